Every run moves at one fixed speed from the first tap to the last hit: 45, 55 or 65 units per reach time for easy, medium and hard. A long run never gets harder, so skilled players have nothing pushing them. Within a run, the speed should start at the mode's current value and climb steadily to a ceiling set for each mode. A save should cost the player a little of that built-up speed rather than dropping them back in at full pace. Each new run should start again from the mode's starting speed.

Today StartCopter reads GameMode and writes 45, 55 or 65 into copterMoveSpeed. It then starts MoveCopter, which lerps x from the current position to the current position plus copterMoveSpeed over copterReachTime seconds. When a segment finishes, MoveCopter opens the next one from wherever the player is, again copterMoveSpeed ahead. Nothing in that loop changes copterMoveSpeed, so the player and camera move at the same rate all run: 45 over 2 seconds, or 22.5 units per second, on easy. Nothing else in the flight code raises it either. That is the gap. Difficulty is set once by the mode picker and never changes.

The natural hook is already in MoveCopter. Each time i reaches 1, the next toX is computed from copterMoveSpeed. If the speed grows right there, just before toX is taken, every new segment is a bit longer over the same reach time. Nothing else about the loop has to change. The pause button still freezes progress through Time.deltaTime, and isStopCopter still ends the loop. I prefer this to scaling copterReachTime down. CopterReachTime is a public property and a shorter time changes the lerp rate rather than the distance. The public speed value also stays meaningful this way: CopterSpeed keeps reporting units per reach time, now the current one. Anything that reads it, the parallax perhaps, probably follows the climb on its own.

A ramp needs three numbers per mode: where to start, how much to add per segment, and where to stop. I keep them as fields next to copterMoveSpeed: copterBaseSpeed, copterSpeedStep and copterMaxSpeed. A new private method, ApplyGameModeSpeed, replaces the if chain inside StartCopter. It reads GameMode once into a local instead of three times, sets the three fields, and resets copterMoveSpeed to the base. The starting speeds stay 45, 55 and 65, so the first segment of any run plays exactly as it does now. For the climb I pick step 1 and ceiling 60 on easy, step 1.5 and ceiling 75 on medium, and step 2 and ceiling 90 on hard. The harder modes climb faster and higher, but none runs away without bound.

The reset in ApplyGameModeSpeed matters more than it looks. Once speed climbs, copterMoveSpeed at game over holds the previous run's top speed. The old chain only assigned copterMoveSpeed for the three known modes. With the ramp in place, an unknown stored mode would then start a new run at the last run's ceiling. Keeping a separate base and copying it into copterMoveSpeed at every start fixes that. An unknown mode keeps the previous base, step and ceiling rather than the previous top speed. The fields start as base 15, step 0 and ceiling 15. On a first run with an unknown mode, that gives a constant 15, the same as today's initial field value.

All changes to the speed go through one clamp, ChangeCopterSpeed(steps). It adds copterSpeedStep times steps and clamps the result between copterBaseSpeed and copterMaxSpeed. MoveCopter calls it with 1 at each segment boundary. The resume path calls it with a negative count. One method means one place where the bounds are enforced, and the clamp covers both directions. A climb cannot pass the ceiling, and a save cannot push the speed below the mode's start.

For the save, the speed the player crashed at is about to be handed straight back. ResumeCopterCoroutine waits half a second and starts a fresh MoveCopter from copterMoveSpeed, so the player would return at full speed. I want the save to ease the player back in. So just before that StartCoroutine, the coroutine gives back saveSlowdownSteps steps, which I set to 4. The ordering matters because MoveCopter captures the first segment's toX from copterMoveSpeed when the coroutine is created. Lowering the speed after StartCoroutine would only take effect one segment later. The one second of ignored hits that follows stays as it is.

A worked example on easy with reach time 2. Today the player covers 45 units every 2 seconds for the whole run. With the ramp, the first segment covers 45 and the second covers 46. After fifteen completed segments, about 30 seconds, the speed reaches 60, or 30 units per second, and stays there. Suppose the player hits a bar at 60 and takes the save. The resumed run starts at 60 − 4 = 56 and climbs back to 60 over four more segments. A player saved early, at 47, would compute 43, and the clamp lifts that to the base of 45.

On hard, the player starts at 65 and adds 2 per segment: 67, 69 and so on. After twelve segments the speed is 89. The thirteenth step would give 91 and is clamped to 90. Medium follows the same pattern: 55 plus 1.5 per segment reaches 74.5 after thirteen steps and 75 on the fourteenth. So the ceiling is reached by about half a minute in every mode. That keeps the ramp noticeable without making the top speed unplayable.

There are a few edge cases. A segment usually ends with i slightly above 1, and Mathf.Lerp clamps to toX, so the leftover fraction of a frame is dropped. That already happens today, and the ramp neither fixes nor worsens it. The speed step is applied only after the segment has actually completed. A run that ends halfway through its first segment therefore never climbs at all. If something sets CopterSpeed from outside above the ceiling, the next segment boundary pulls it back to copterMaxSpeed. Under the old code an outside value would simply have stuck. Nothing in the program appears to use that setter, but it is a real difference. The same applies to an unknown mode: an outside value used to survive into the next run, and now the stored base wins.

The mode picker panels and ScoreManagerScript only read and write GameMode. They are untouched, and so is the stored "gameMode" preference. No stored format changes, because the new numbers live only in memory and reset on every start. The order inside StartCopter is also kept. The speed is settled before ResetScore and before the coroutine reads it, as the old comment already required.

Several comments would become false, and I rewrite them. The file header says the coroutine moves things "at a set rate", which is no longer true. It now describes the climb, the per-mode start and ceiling, and the speed given back on a save. The doc comment on copterMoveSpeed now says StartCopter resets the speed and MoveCopter raises it, where before it only said the mode overwrites it. The MoveCopter comment gains a note that each new segment is one step longer. The old comment in StartCopter said an unknown mode "keeps the current speed". Its meaning moves into ApplyGameModeSpeed, reworded for the base, step and ceiling.

I considered putting the per-mode numbers in ConstantsAndTags beside EASY_MODE and the rest, since the mode constants already live there. But the speeds were hard-coded here before, and this change touches only the flight logic. Keeping them as private fields next to copterMoveSpeed keeps the change in one class. It also keeps each number next to the code that uses it.

A test should pin down four things. After StartCopter on easy, CopterSpeed is 45. After letting MoveCopter run past one reach time, it is 46. It never exceeds 60 however long the run lasts. A second StartCopter after a stop returns it to 45. A resume test should pause at a known speed and call ResumeCopter. After the half-second wait, the speed should have dropped by four steps, but never below the base. The existing test that checks IsStopCopter is false after starting should keep passing unchanged.

@@ -1,9 +1,11 @@
 /*
- * Drives the player: a coroutine pushes it and the camera along x at a set rate, while Update
+ * Drives the player: a coroutine pushes it and the camera along x at a rate that starts from the
+ * game mode's speed and climbs one step per segment up to that mode's ceiling, while Update
  * turns the held pointer into physics lift. Hitting a platform or bar plays a hit sound and
  * particles, then pauses for the save-me panel while ScoreManagerScript reports life left, or ends
- * the run with the game-over panel. StartCopter begins a run, PauseCopter and ResumeCopter bridge
- * a save, StopCopter ends it, and ResetCopterPosition puts the player back before the next tap.
+ * the run with the game-over panel. StartCopter begins a run at the mode's starting speed,
+ * PauseCopter and ResumeCopter bridge a save, which gives back a few speed steps, StopCopter ends
+ * it, and ResetCopterPosition puts the player back before the next tap.
  * The flags isGetInput, isStopCopter and isStartGame gate input, movement and restarting between
  * these states.
  */
@@ -20,10 +22,27 @@
 		private Vector3 copterResetVector;
 		private Rigidbody2D copterRigidbody;
 		/// <summary>
-		/// Units moved along x per copterReachTime seconds; StartCopter overwrites it from the game
-		/// mode.
+		/// Units moved along x per copterReachTime seconds; StartCopter resets it to the game
+		/// mode's starting speed and MoveCopter raises it as the run goes on.
 		/// </summary>
 		float copterMoveSpeed = 15;
+		/// <summary>
+		/// Speed a run starts from, set from the game mode by StartCopter. A mode StartCopter
+		/// does not know keeps the previous value.
+		/// </summary>
+		float copterBaseSpeed = 15;
+		/// <summary>
+		/// Speed added each time MoveCopter finishes a segment of copterReachTime seconds.
+		/// </summary>
+		float copterSpeedStep = 0;
+		/// <summary>
+		/// Ceiling for copterMoveSpeed within a run.
+		/// </summary>
+		float copterMaxSpeed = 15;
+		/// <summary>
+		/// Number of speed steps given back when the player is saved and the run resumes.
+		/// </summary>
+		int saveSlowdownSteps = 4;
 		float copterReachTime = 2;
 		float copterJumpForce = 2700;
 
@@ -134,6 +153,36 @@
 				}
 		}
 
+		void ApplyGameModeSpeed ()
+		{
+				// Each mode starts at 45, 55 or 65 units per reach time for easy, medium and hard,
+				// and climbs by its step up to its ceiling; any other stored value keeps the
+				// previous base, step and ceiling.
+				int gameMode = GameMode;
+				if (ConstantsAndTags.EASY_MODE == gameMode) {
+						copterBaseSpeed = 45;
+						copterSpeedStep = 1;
+						copterMaxSpeed = 60;
+				} else if (ConstantsAndTags.MEDIUM_MODE == gameMode) {
+						copterBaseSpeed = 55;
+						copterSpeedStep = 1.5f;
+						copterMaxSpeed = 75;
+				} else if (ConstantsAndTags.HARD_MODE == gameMode) {
+						copterBaseSpeed = 65;
+						copterSpeedStep = 2;
+						copterMaxSpeed = 90;
+				}
+				// A new run starts from the base, not from where the last run's climb ended.
+				copterMoveSpeed = copterBaseSpeed;
+		}
+
+		void ChangeCopterSpeed (int steps)
+		{
+				// Positive steps climb toward the ceiling, negative ones fall back toward the base;
+				// the speed never leaves that range.
+				copterMoveSpeed = Mathf.Clamp (copterMoveSpeed + copterSpeedStep * steps, copterBaseSpeed, copterMaxSpeed);
+		}
+
 		public void ResetCopterPosition ()
 		{
 				this.gameObject.transform.position = copterResetVector;
@@ -158,21 +207,9 @@
 				Everyplay.SetMetadata ("Played At:", System.DateTime.Now);
 				Everyplay.SetMetadata ("HighScore", ScoreManagerScript.Instance.HighScore);
 				ScoreManagerScript.Instance.Games++;
-				// Mode picks the speed, 45, 55 or 65 units per reach time for easy, medium and
-				// hard; any other stored value keeps the current speed. It is set before the
-				// coroutine below reads it.
-				if(ConstantsAndTags.EASY_MODE == GameMode)
-				{
-				copterMoveSpeed = 45;
-				}
-				else if(ConstantsAndTags.MEDIUM_MODE == GameMode)
-				{
-				copterMoveSpeed = 55;
-				}
-				else if( ConstantsAndTags.HARD_MODE == GameMode)
-				{
-				copterMoveSpeed = 65;
-				}
+				// The mode sets the starting speed, step and ceiling, and the run starts from that
+				// starting speed. It is set before the coroutine below reads it.
+				ApplyGameModeSpeed ();
 				ScoreManagerScript.Instance.ResetScore ();
 				ScoreManagerScript.Instance.IsIncrementScore = true;
 				UiManagerScript.Instance.IsEnableTouchToStartPanel = false;	
@@ -294,9 +331,10 @@
 		IEnumerator MoveCopter (float fromX, float toX, float reachtime)
 		{
 				// i goes from 0 to 1 over reachtime seconds; speed 45 and time 2 move 22.5 units
-				// per second. On reaching 1 a new segment starts from the current x, so motion is
-				// endless until isStopCopter ends the loop; pausing or stopping ends this
-				// coroutine and resuming starts a new one.
+				// per second. On reaching 1 a new segment starts from the current x, one speed
+				// step longer until the mode's ceiling, so motion is endless and slowly speeds up
+				// until isStopCopter ends the loop; pausing or stopping ends this coroutine and
+				// resuming starts a new one.
 				float rate = 1.0f / reachtime;
 				float i = 0.0f;	
 				while (i < 1.0) {
@@ -310,6 +348,9 @@
 								transform.position = copterPositionVector;
 								cameraTransform.position = cameraPositionVector;
 								if (i >= 1) {
+										// Each completed segment raises the speed by one step
+										// before the next segment's length is taken from it.
+										ChangeCopterSpeed (1);
 										fromX = transform.position.x;
 										toX = transform.position.x + copterMoveSpeed;
 										
@@ -334,6 +375,9 @@
 				isSavePlayer = true;
 				copterRigidbody.isKinematic = false;
 				ScoreManagerScript.Instance.IsIncrementScore = true;
+				// A save gives back a few speed steps, never below the mode's base, before the new
+				// coroutine reads the speed for its first segment.
+				ChangeCopterSpeed (-saveSlowdownSteps);
 				StartCoroutine (MoveCopter (transform.position.x, transform.position.x + copterMoveSpeed, copterReachTime));
 				yield return new WaitForSeconds (1.0f);
 				isSavePlayer = false;
